When an external program launched through the process executor misbehaves, nothing is left behind to explain it. A program that never exits simply hangs the caller, one that cannot be started surfaces as an exception that may not say which path was tried, and a finished run leaves no record of its exit code or duration. Please have both Execute forms report each run to the standard .NET trace output: the program being started, a failed start, and the exit code with elapsed time. Parameters must stay out of those entries. Return values and thrown exceptions must not change.

Both Execute forms follow the same sequence: start the program, wait for it without a limit, return its exit code. Neither records anything along the way. The comment above the wait in the two-argument form already admits the worst case, which is that a program that never exits hangs the caller. When that happens, nothing tells the person looking at the stuck process which program it is waiting for. That is the gap I want to close first, and it means an entry has to be written before the start, not only once the run is over.

The second gap is a failed start. Process.Start throws if the file does not exist or may not be run, and the exception goes straight up. Depending on the platform version, its message may not contain the path. This class knows the path at that moment, so it is the right place to write it down. I catch the exception, trace the path with the exception's type and message, and rethrow with a bare throw, so callers still receive the same exception object and any handling they have keeps working.

There is a third, quieter case in the two-argument form. Process.Start can return null when no new process is created, for instance when the shell hands the request to one that is already running. Today the next statement calls WaitForExit on that null and a NullReferenceException comes out, which says nothing about the cause. I don't want to decide here what exit code such a run should have, so the exception stays as it is, but a warning naming the program goes out just before it. The callback form calls Start on an instance it has already created, so it has no such null to report.

For the destination I use System.Diagnostics.Trace. The file already relies on that namespace for Process, so no import or dependency is needed, and whoever hosts the code chooses the listeners. Taking a logger through the constructor would be the other route, but LaunchExecutableAction, UpdateNoahIdsAction and NetshExecutor all create the class with new ProcessExecutor(), and they should go on doing so without knowing about this. The Trace calls only take effect in builds that define TRACE, which is the usual project default but worth checking for the release configuration.

What goes into the entries matters as much as where they go. The path is enough to identify a run. The parameters would be handy too, but an installer may well pass values on a command line that don't belong in a log, and this class cannot tell which ones do. So the parameters are left out altogether, and the header comment says so, to stop someone from helpfully including them later. I also don't trace the output lines of the callback form, because the caller already gets each non-blank one through its actions.

Exit codes are traced as information whatever their value. It is tempting to raise a warning for anything other than zero, but some installers use non-zero codes for success, and the meaning belongs to the caller that receives the number. Elapsed time comes from a Stopwatch created just before the start, so it covers launching as well as running. In the callback form the parameterless WaitForExit also waits for the redirected streams to reach their end, so the figure there includes draining them. I considered a process id as well, but reading it for a shell-started program could be one more thing that fails, and diagnostics must not introduce failures of their own.

Take a program at C:\Tools\setup.exe that runs for about 1200 ms and exits with 3. At present the call returns 3 and leaves no trace. Afterwards it still returns 3, and the trace holds "Starting 'C:\Tools\setup.exe'." followed by "'C:\Tools\setup.exe' exited with code 3 after 1200 ms.", give or take the measured time. If the same program hangs, only the first of these appears, and that missing second entry is itself the clue.

Now take C:\Tools\missing.exe, which does not exist. At present a Win32Exception leaves the method and that is all. Afterwards the same exception leaves it, but the trace has the starting entry and then an error beginning "Could not start 'C:\Tools\missing.exe': Win32Exception:" with the system's own message after it. No exit entry follows, since the rethrow skips the wait. The three message texts sit in small private helpers, so the two forms cannot drift apart in wording.

A test can attach a listener that collects text and run both forms against a short command with a known exit code, checking the returned value, the starting entry and the exit entry. A second case should use a path that doesn't exist and assert both the exception type and the error entry. A third should pass a distinctive parameter string and assert that it appears nowhere in the collected text. The elapsed time should only be checked for being there, not for its value.

@@ -2,7 +2,9 @@
  * Runs an external program and blocks until it exits, returning its exit code. The two-argument
  * form starts it with a hidden window and otherwise default start settings. The callback form
  * turns off shell execution, redirects both streams and passes each non-blank line to the matching
- * action as it arrives.
+ * action as it arrives. Both forms write the start, a failed start, and the exit code with the
+ * elapsed time to Trace. The parameters are never written there, since they may hold values that
+ * do not belong in a log.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,32 @@
         {
             var startInfo = GetProcessStartInfo(fullPath, parameters);
 
-            var process = Process.Start(startInfo);
+            var stopwatch = Stopwatch.StartNew();
+            Process process;
 
-            // Waits with no timeout, so a program that never exits hangs the caller.
+            TraceStarting(fullPath);
+
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Exception exception)
+            {
+                TraceStartFailure(fullPath, exception);
+                throw;
+            }
+
+            if (process == null)
+            {
+                // Start returns null when no new process is created; the wait below then throws.
+                Trace.TraceWarning("Starting '{0}' gave no new process to wait for.", fullPath);
+            }
+
+            // Waits with no timeout, so a program that never exits hangs the caller; the trace then
+            // holds its start entry without an exit entry.
             process.WaitForExit();
+
+            TraceExit(fullPath, process.ExitCode, stopwatch.ElapsedMilliseconds);
 
             return process.ExitCode;
         }
@@ -54,7 +78,19 @@
                     }
                 };
 
-                process.Start();
+                var stopwatch = Stopwatch.StartNew();
+
+                TraceStarting(fullPath);
+
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception exception)
+                {
+                    TraceStartFailure(fullPath, exception);
+                    throw;
+                }
 
                 // Both streams are read at the same time after Start, so neither pipe can fill up
                 // and stall the child.
@@ -65,8 +101,26 @@
                 // of file, so every callback has run before the exit code is returned.
                 process.WaitForExit();
 
+                TraceExit(fullPath, process.ExitCode, stopwatch.ElapsedMilliseconds);
+
                 return process.ExitCode;
             }
+        }
+
+        private void TraceStarting(string fullPath)
+        {
+            Trace.TraceInformation("Starting '{0}'.", fullPath);
+        }
+
+        private void TraceStartFailure(string fullPath, Exception exception)
+        {
+            Trace.TraceError("Could not start '{0}': {1}: {2}", fullPath, exception.GetType().Name, exception.Message);
+        }
+
+        private void TraceExit(string fullPath, int exitCode, long elapsedMilliseconds)
+        {
+            // Always information: whether a non-zero code means failure is for the caller to judge.
+            Trace.TraceInformation("'{0}' exited with code {1} after {2} ms.", fullPath, exitCode, elapsedMilliseconds);
         }
 
         private bool IsLineEmpty(string line)
